SSG0 creates its four EX signals, SSG0_EX0 to SSG0_EX3, but keeps no hold on them. Code that has an output number must rebuild the signal name as text, and code that has a signal must pick the number out of that text. Let callers get an EX signal by number, all of them in number order, the name for a number without needing an instance, and the number of a given signal, with -1 for any other signal. Numbers outside 0 to 3 should be refused with a clear error. Signal names, order, required mode and the peripheral info must stay as they are.

The base constructor makes four signals, SSG0_EX0 to SSG0_EX3, and passes each one straight to AddSignal as it is created. No reference stays behind in this class. The number that tells the four apart exists only as the last character of a string literal, so the class that knows the most about these signals offers the least help in finding them.

That matters because an output number is the natural way to talk about these signals. Code that wants output 2 has to know that the name is the peripheral name, then _EX, then the digit, and has to assemble it again. Code that starts from a signal has to take the same text apart. Both are copies of a convention that lives in four literals here, and a typing slip in such a copy only shows up when a lookup fails at run time.

The cause is simply that the constructor treats the signals as four unrelated statements. I want it to treat them as a numbered set: one count, one rule for the name, and one array in which the index is the number. Everything a caller needs then follows from that array and that rule, and the constructor itself becomes a loop that uses both.

I consider four separate properties, one per signal, since that mirrors the present lines most directly. It does not help a caller that holds a number, who would need a switch over the four. Public properties on a peripheral may also be picked up by a property editor, given that the file imports PropertyTools.Wpf; whether that happens here would still have to be checked. Methods avoid the question, so I use methods for the lookups and keep the array in a private field.

Another way is to leave the constructor alone and search the registered signals by name inside a lookup. That depends on how the parent class stores and names them, which I would rather not lean on, and it keeps the text as the only link between a number and a signal. Storing the reference at creation is simpler and cannot drift from what is registered, because the same object goes into the array and into AddSignal.

The name rule belongs in a static method. The name for a number depends on nothing in an instance, and a caller may well want it before a peripheral object exists. The constructor calls the same method, so the names given to callers and the names given to the signals come from one expression. For 2 it gives SSG0_EX2, which is exactly the literal that stands in the constructor today.

The first part of that name is also the peripheral name passed to PeripheralInfo in the concrete class. I put it in one protected constant and let both use it. The value is still SSG0, so the info object is built from the same arguments. The program registers that Info in the device base with a count of 1 and names it in the factory as well, and both keep working because the property and its contents do not change. The base pointer string is SI32_SSG_0, with an underscore before the digit, so it does not follow from the constant and I leave it as a literal.

Taking number 3 as an example, the present constructor registers a signal called SSG0_EX3 with DigitalOpenDrainIO and then forgets it. With the loop, the pass for 3 asks for the name, gets SSG0_EX3, creates the signal with the same required mode, stores it at index 3 and registers it. Asking for signal 3 afterwards returns that very object, and asking for the number of that object returns 3. The loop runs upward from 0, so the order of registration is the same as now.

Number 4 is the first one past the end. Without a check of my own the array would throw an index error for it, while the name method would happily return SSG0_EX4, a signal that does not exist. I prefer both to behave alike, so they share one check that throws ArgumentOutOfRangeException for anything below 0 or from 4 upward. The message states the valid range, 0 to 3, and takes the upper end from the count, so it cannot go stale on its own.

The reverse lookup is different: being handed a signal that is not an EX signal is an ordinary question, not a mistake. It answers -1, as index searches in the standard library do for arrays. A null argument also gives -1 once construction is complete, because every slot is filled by then. I compare by reference instead of using Array.IndexOf, since a signal with the same name on another SSG0 object must not count as ours, and I do not want the answer to depend on how Signal defines equality.

For the whole set I return a read-only wrapper over the array. Handing out the array itself would let a caller replace an entry and quietly break both lookups. The wrapper costs one import, System.Collections.ObjectModel, and its order is the number order because the index is the number. The field initializer creates the array before any constructor body runs, so it is there even if a parent constructor were to call into this class, although its slots would still be empty at that moment.

One thing I still have to check is ExpandBaseSignals, which the concrete constructor probably calls after the base one has finished. If it only adds to the registered signals, the stored references stay the right ones. If it swaps signals for new objects, the array would hold the old ones and would need filling later. The new names could also hide a member of the parent class, which the compiler would warn about. As for saved state, the array is a private field of the peripheral and I put nothing new into any saved record.

A test should pin the four names in order and the required mode of each, since those are what must not move. It should check that each number from 0 to 3 leads to a signal and back to the same number, and that -1 and 4 are refused by both the name lookup and the signal lookup. It should also ask one SSG0 object for the number of a signal taken from a second one and expect -1, and confirm that the info name is still SSG0. The opening comment of the file describes the four signals, so it should mention the lookup too.

@@ -1,10 +1,12 @@
 /*
  * Models SSG0, a peripheral with no settings of its own. The abstract base sets identity values
- * and four open-drain signals. It saves and loads an object that holds only a name and a version,
+ * and four open-drain signals, the EX signals, which it also hands out by number.
+ * It saves and loads an object that holds only a name and a version,
  * keyed by the base type's full name, with the base classes called first. The concrete class adds
  * a shared PeripheralInfo and expands the base signals.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -16,6 +18,23 @@
 {
 	public abstract class SIM3U146_B_GM_SSG_A_0_v1_1_2_Base : SSG_A_v1_1_2
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the peripheral, which is also the first part of every EX signal name.
+		/// </summary>
+		protected const string SsgModuleName = "SSG0";
+
+		/// <summary>
+		/// Number of EX signals. They are numbered from 0.
+		/// </summary>
+		public const int ExSignalCount = 4;
+
+		// Each EX signal is stored at the index that equals its number.
+		private readonly Signal[] exSignals = new Signal[ ExSignalCount ];
+
+		#endregion // Fields
+
 		#region Methods
 
 		protected override void SaveState()
@@ -38,17 +57,65 @@
 			if ( dataObject == null ) return;
 		}
 
+		/// <summary>
+		/// Gives the name of the EX signal with the given number, for example SSG0_EX2 for 2.
+		/// </summary>
+		public static string GetExSignalName( int number )
+		{
+			CheckExSignalNumber( number );
+			return SsgModuleName + "_EX" + number;
+		}
+
+		/// <summary>
+		/// Gives the EX signal with the given number.
+		/// </summary>
+		public Signal GetExSignal( int number )
+		{
+			CheckExSignalNumber( number );
+			return exSignals[ number ];
+		}
+
+		/// <summary>
+		/// Gives a read-only list of all EX signals in the order of their numbers.
+		/// </summary>
+		public ReadOnlyCollection<Signal> GetExSignals()
+		{
+			return Array.AsReadOnly( exSignals );
+		}
+
+		/// <summary>
+		/// Gives the number of an EX signal, or -1 if the signal is not an EX signal of this object.
+		/// </summary>
+		public int GetExSignalNumber( Signal signal )
+		{
+			for ( int number = 0; number < ExSignalCount; number++ )
+			{
+				if ( ReferenceEquals( exSignals[ number ], signal ) ) return number;
+			}
+			return -1;
+		}
+
+		private static void CheckExSignalNumber( int number )
+		{
+			if ( number < 0 || number >= ExSignalCount )
+			{
+				throw new ArgumentOutOfRangeException( "number", number, SsgModuleName + " has EX signals 0 to " + ( ExSignalCount - 1 ) + "." );
+			}
+		}
+
 		public SIM3U146_B_GM_SSG_A_0_v1_1_2_Base() : base()
 		{
 			InitializationPriority = 0;
 			Revision = "A";
 			BasePtrAddress = "SI32_SSG_0";
-			// Each of the four signals is given DigitalOpenDrainIO as its required mode when it is
-			// created.
-			AddSignal( new Signal( this, "SSG0_EX0" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
-			AddSignal( new Signal( this, "SSG0_EX1" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
-			AddSignal( new Signal( this, "SSG0_EX2" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
-			AddSignal( new Signal( this, "SSG0_EX3" ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO } );
+			// Each EX signal is given DigitalOpenDrainIO as its required mode when it is created, and
+			// is kept under its number as well as being registered.
+			for ( int number = 0; number < ExSignalCount; number++ )
+			{
+				Signal signal = new Signal( this, GetExSignalName( number ) ) { RequiredIOMode = PinIOMode.DigitalOpenDrainIO };
+				exSignals[ number ] = signal;
+				AddSignal( signal );
+			}
 		}
 
 		#endregion // Methods
@@ -62,7 +129,7 @@
 		/// Shared by all instances, with name SSG0, type SSG and category Analog.
 		/// </summary>
 		static PeripheralInfo infoStatic = new PeripheralInfo(
-			"SSG0",
+			SsgModuleName,
 			"SSG",
 			"Analog",
 			typeof( SIM3U146_B_GM_SSG_A_0_v1_1_2 ) );
